Save & Exit on the user rights form closes the window even when saving fails, so after the failure message the administrator's ticked choices are gone. The form should close only after a successful save and otherwise stay open so the save can be tried again.

updateRxProcessing knows how the save went but tells nobody. It shows "Saved failed" in its else branch, and its catch block shows and logs any exception, yet it is declared void and returns normally in both cases. BtnUpdate_Click therefore cannot tell a good save from a bad one. Right after the call it tests only res == "1", the mark of a Save & Exit, and closes the form. Whatever was ticked for that user goes with the window, although nothing confirmed that it was stored.

I want updateRxProcessing to return a bool: returnValue once the message has been shown, and false after the catch block has reported an exception. BtnUpdate_Click then closes only when that result is true and res is "1". The alternative of letting the exception travel up to the catch in BtnUpdate_Click would cover only half the problem, because a save that merely reports false throws nothing, and it would also log the error under a different method name. Calling Close from inside updateRxProcessing would mix window handling into the saving step. The method is private, so its return type can change without touching other classes, and the form is still opened with new UserRights() as before.

Take res as "1" and returnValue as false. Today the user sees "Saved failed" and the form closes; with the change the same message appears and the form stays open. If the save throws, the exception text is shown and logged as now, and the form again stays open instead of closing. With res as "1" and returnValue true, it still closes. With any other res, a plain Save leaves it open whatever the result.

The message texts and the logging stay as they are. The comment above the close test has to mention the new condition, since it currently speaks only of how the call arrived. A test should pin down Save & Exit with a save that returns false, one that throws, and one that succeeds, checking each time whether the form is still open, plus a successful plain Save that leaves it open.

@@ -189,7 +189,11 @@
             CmbUserName.SelectAll();
             }
 
-        private void updateRxProcessing()
+        /// <summary>
+        /// Saves the rights of the selected user and tells the user how it went. Returns true only
+        /// when the save succeeded; a refused save or an exception gives false.
+        /// </summary>
+        private bool updateRxProcessing()
         {
             try
                 {
@@ -210,11 +214,13 @@
                     {
                         Validation.v.MsgBox("Saved failed");
                     }
+                return returnValue;
                 }
             catch (Exception ex)
                 {
                 Validation.v.MsgBox(ex.Message);
                 Errorlog.WriteError("UserRights", "updateRxProcessing", ex.Message, ex);
+                return false;
                 }
             }
         private void GetUserName()
@@ -291,10 +297,11 @@
                     }
                 if (CmbUserName.SelectedIndex > 0)
                     {
-                    updateRxProcessing();
-                    // The form closes only when the call came through Save & Exit. A plain Save
-                    // leaves it open.
-                    if (res == "1") { this.Close(); }
+                    bool saved = updateRxProcessing();
+                    // The form closes only when the call came through Save & Exit and the rights
+                    // were saved. A plain Save or a failed save leaves it open, so the ticked
+                    // items are still there for another try.
+                    if (saved && res == "1") { this.Close(); }
                     }
                 else
                     {
